A rule can say that it is inherited, but code outside this assembly has no way to ask where it came from, and a derived rule cannot be given that origin when it is constructed. It has to be filled in afterwards, which is easy to forget. Let any caller read the origin, getting an empty string when none is known, and let derived rules supply it at construction for every kind of identity. Supplying a non-empty origin for a rule that is not inherited should be refused with an argument error. Existing constructors and the serialized form must stay as they are.

The class already carries an origin for inherited rules. The Inherited property returns the inheritedFrom field, or an empty string when that field is null. The property is internal, though, so only this assembly can read it. Someone who enumerates rules from outside can learn that a rule is inherited and then has no supported way to learn from where, although the object in their hands knows the answer.

The second half of the gap is construction. The three constructors that take an identity accept an access mask, the inherited flag, the inheritance and propagation flags and the control type, and none of them accepts an origin. A rule built with isInherited set to true therefore starts with no origin, and Inherited reads as an empty string until somebody assigns it. The object security code does exactly that kind of follow-up when it rebuilds a rule, with newCommonRule.Inherited = rule.Inherited.

For reading, I want a public get-only property, InheritedFrom, that returns this.Inherited. Simply making Inherited public is the obvious alternative, but the name sits badly next to IsInherited: one is a string and the other a flag, and a reader would mix them up. It would also leave me to decide whether its setter becomes public, which I do not want. Keeping the internal property untouched means the assignment in the object security code compiles and behaves as before.

Routing the new property through Inherited keeps the null handling in one place. If InheritedFrom returned the field directly, outside readers would see null where the assembly sees an empty string, and the two views of one value would drift. The comment in the getter should say that the public property depends on it, so nobody later relaxes the internal one without noticing.

For construction, I add one overload per identity kind, with the origin as a trailing seventh parameter. An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures, so any derived rule built against the six-argument form would need recompiling. Separate overloads leave those signatures alone, and since the argument count differs there is no new ambiguity for calls that pass six arguments today.

Each overload chains to its six-argument sibling instead of repeating the base call. That way the translation to LFSecurityIdentifier, the translation to SecurityIdentifier and the LFToSecurityIdentifier conversion each stay written once. It also means the account variant records AccountReference through the existing body, while the two identity variants still leave it null. Repeating the conversions would invite one copy to change without the other.

Now that an origin can arrive together with the inherited flag, the two can contradict each other. A rule with isInherited false and an origin of "parent" claims to be explicit and inherited at once, and a reader of InheritedFrom would be misled. I refuse that pair with an ArgumentException naming the inheritedFrom parameter. Silently dropping the origin would hide a mistake in the derived rule, most likely swapped or stale arguments, so failing at construction is kinder.

The check has to let empty values through. Because InheritedFrom never returns null, a derived rule that copies an explicit rule hands over an empty string with isInherited false, and that is a perfectly honest combination. In the other direction, an inherited rule whose origin is null or empty is also accepted: the origin may simply be unknown, which is what every inherited rule made through the six-argument constructors looks like at first. Only a non-empty origin on a non-inherited rule is wrong.

Take a derived rule built from an AccountReference with isInherited true and the origin "/templates/base". Under the present constructors there is nowhere to pass that string, so right after construction Inherited gives "" and outside code can read nothing at all. With the new overload, InheritedFrom gives "/templates/base" immediately and AccountReference still holds the account. With isInherited false, the same string raises the ArgumentException, while "" or null produces a rule whose InheritedFrom is "".

The check belongs in a small private static helper shared by the three overloads, so the condition and the message cannot diverge. It runs in the constructor body, after the chained constructor has converted the identity, which means a bad identity is still reported before a bad origin. I do not put the check on the internal property. That path probably sees rules whose origin and flag were settled elsewhere, and tightening it would change results nobody asked to change.

The stored form needs no work. The overloads fill the same inheritedFrom field that already exists, and the header describes GetObjectData as writing this class's two extra fields under Constants keys, so there is no new key and no new type to read back. Two comments do need attention: the header speaks of a single AccountReference constructor keeping the account, and the note inside that constructor calls it the only one that does. Both become wrong once an overload chains to it. ArgumentException also calls for importing System.

Tests should use a small derived rule that exposes the new overloads. For each identity kind they should pin that an inherited rule returns the origin it was given, that null reads back as an empty string, and that a non-empty origin with isInherited false throws with the parameter name inheritedFrom. One case should confirm that an empty origin on an explicit rule is accepted. Another should check that AccountReference is set for the account variant and null for the other two, and a serialization round trip should return the same InheritedFrom. Whether the sealed rule classes ought to offer the origin in their own constructors is a separate decision that still has to be checked class by class.

@@ -1,13 +1,15 @@
 /*
  * Defines an abstract access rule that stores every identity in security-identifier form and can
  * be serialized through ISerializable. Each public-identity constructor converts its identity
- * before handing it to the base AccessRule. Only the AccountReference constructor, and
- * deserialization, keep the original account object. GetObjectData writes the base rule's values
+ * before handing it to the base AccessRule. Only the AccountReference constructors, and
+ * deserialization, keep the original account object. Each kind of identity also has a constructor
+ * that takes the origin of an inherited rule. GetObjectData writes the base rule's values
  * and this class's two extra fields under Constants keys. The deserialization constructor reads
  * the same keys back, so both must use matching names and types.
  */
 using MileVia.Security.AccessControl;
 using MileVia.Security.Principal;
+using System;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.AccessControl;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// Same as the LF variant without an origin, but also records where the rule is inherited
+        /// from. The origin may be null or empty when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentException">An origin is given for a rule that is not inherited.</exception>
+        protected CommonAccessRule(LFIdentityReference identity, int accessMask, bool isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type, string inheritedFrom)
+            : this(identity, accessMask, isInherited, inheritanceFlags, propagationFlags, type)
+        {
+            this.inheritedFrom = CheckInheritedFrom(isInherited, inheritedFrom);
+        }
+
+        /// <summary>
         /// Same as the LF variant, but translates through the System.Security.Principal
         /// SecurityIdentifier type, and also leaves AccountReference null.
         /// </summary>
@@ -48,12 +61,45 @@
         {
         }
 
+        /// <summary>
+        /// Same as the System.Security.Principal variant without an origin, but also records where
+        /// the rule is inherited from. The origin may be null or empty when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentException">An origin is given for a rule that is not inherited.</exception>
+        protected CommonAccessRule(IdentityReference identity, int accessMask, bool isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type, string inheritedFrom)
+            : this(identity, accessMask, isInherited, inheritanceFlags, propagationFlags, type)
+        {
+            this.inheritedFrom = CheckInheritedFrom(isInherited, inheritedFrom);
+        }
+
         protected CommonAccessRule(AccountReference identity, int accessMask, bool isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type)
             : base(identity.LFToSecurityIdentifier(), accessMask, isInherited, inheritanceFlags, propagationFlags, type)
         {
-            // This is the only constructor that records the account, so rules built from identity
-            // references report a null AccountReference.
+            // Only this constructor, and the overload that chains to it, record the account, so
+            // rules built from identity references report a null AccountReference.
             this.AccountReference = identity;
+        }
+
+        /// <summary>
+        /// Records the account like the variant without an origin, and also where the rule is
+        /// inherited from. The origin may be null or empty when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentException">An origin is given for a rule that is not inherited.</exception>
+        protected CommonAccessRule(AccountReference identity, int accessMask, bool isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type, string inheritedFrom)
+            : this(identity, accessMask, isInherited, inheritanceFlags, propagationFlags, type)
+        {
+            this.inheritedFrom = CheckInheritedFrom(isInherited, inheritedFrom);
+        }
+
+        private static string CheckInheritedFrom(bool isInherited, string inheritedFrom)
+        {
+            // An empty origin is fine on an explicit rule, because that is what InheritedFrom
+            // returns for one.
+            if (!isInherited && !string.IsNullOrEmpty(inheritedFrom))
+            {
+                throw new ArgumentException("An access rule that is not inherited cannot have an origin.", "inheritedFrom");
+            }
+            return inheritedFrom;
         }
 
         /// <summary>
@@ -103,11 +149,23 @@
             info.AddValue(Constants.INFO_ACCESS_CONTROL_TYPE, this.AccessControlType);
         }
 
+        /// <summary>
+        /// Where this rule is inherited from, or an empty string when no origin is known.
+        /// </summary>
+        public string InheritedFrom
+        {
+            get
+            {
+                return this.Inherited;
+            }
+        }
+
         internal string Inherited
         {
             get
             {
-                // Never returns null: an unset value reads as an empty string.
+                // Never returns null: an unset value reads as an empty string. The public
+                // InheritedFrom property relies on this.
                 return this.inheritedFrom == null ? "" : this.inheritedFrom;
             }
             set
